The window tests check an image read only once, into a freshly created buffer and untouched editors. Nothing shows what happens when the device is read a second time, or when the user has already typed into the editors before a read arrives. A stale number, mask, limit or page byte surviving a later read would go unnoticed. A shorter number left with the tail of a longer one would also pass. I want cases that pin down that each read fully replaces what the store and the window held before, whether it came from an earlier read or from typing.

The first test writes "112" at offset 0, a sixteen-digit number at offset 80, a run of sixteen settings bytes at 96 and one page byte at 1646 into `receive_buffer`. It then calls `parseDataToForm("")` and checks the store's fields and a sample of the window's editors. That is the only read any test performs. The buffer is fresh, every slot it does not touch is zero, and the editors hold whatever the form put there at start-up.

That leaves out the case that matters most in use. A device is read, the user looks at the values, and the device is read again. The same can happen after the user has typed into the editors. The parser probably fills the fields slot by slot and scans each number slot up to the first zero. If it appended, skipped empty slots, or left the editors alone when a value came back empty, the existing test would still pass, because in a fresh buffer there is nothing to leave behind.

I want two new cases. The first reads one image, clears the buffer, writes a different and deliberately "smaller" image, and reads again. The second types values into the editors through `app.Do`, as the refused-write test does, then reads an image and checks that the editors show the image and not the typing.

For the second image I pick values that would expose leftovers. The first number becomes "9" where it was "112". If the old bytes survived in the store, the result would read "912" or keep "112", so "9" alone proves the slot was read afresh. The last number, which filled all sixteen bytes before, becomes empty. The second slot, empty before, now holds "555". The page byte at 1646 that was 4 is now zero, so `page2[511]` must read 0. `page0[0]` at 111 goes from 9 to 0.

The limits need care because they are read high byte first. With the second settings run, bytes 100 and 101 are 0 and 0xFF, which gives 0x00FF. Bytes 102 and 103 are 0xFF and 0, giving 0xFF00. Bytes 104 and 105 are 0 and 1, giving 0x0001. Bytes 106 and 107 are 0x01 and 0x00, giving 0x0100. Under the first image the same four slots read 0x1234, 0, 0 and 0xFFFE. These pairs also check byte order in both directions, which the first test does twice, with 0x12 0x34 and 0xFF 0xFE. A swapped read would turn 0x00FF into 0xFF00 and fail at once.

The masks go from 1, 2, 3, 0xA5 to 4, 5, 6, 0x5A. The config bytes go from 6, 7 to 8, 0, and the language from 2 to 1. For the editors that gives "9" and "" for the two numbers shown, 90 for the fourth mask (0x5A), 256 for the fourth limit (0x0100), 0 for the second config byte and 1 for the language. All but the two numbers are decimals, as the first test's comment notes. 0xFF00 is 65280, within the range the first test already shows with 65534. I keep every editor value at or below values the tests already reach, or at zero and one, so a range limit on a NumericUpDown should not trip the test.

Clearing the buffer with `Array.Clear` before the second image matters. Without it the second read would still see the first image's bytes, and the test would measure my leftovers rather than the parser's. The comment in the new test says so, so nobody later drops the clear thinking it is redundant.

For the typing case I set the first and last number editors, the fourth mask and limit, the second config byte and the language, one field for each kind of editor the first test samples. The last number editor gets "123". Since the image leaves that slot empty, a read that skips empty values would leave "123" showing, and the test catches it. The limit gets 40000, the same value the refused-write test already uses, and the mask gets 200, so both are known to be accepted. After the read, the editors must show exactly what the first test expects from the same settings run: "112", "", 165, 65534, 7 and 2. I also check the store's `nr_centrum` and masks, so the test does not rely only on the editors.

Both new tests, and the first one, read the same six editors on the window's thread through `app.Do`. Rather than copy that delegate three times, I move it into one private static helper that returns the object array. The first test's final assertion then calls the helper, and its expected array stays exactly as it is. The comment about decimals stays next to that assertion, and the one about the check running after `app.Do` returns moves into the helper, where it is still true.

An alternative is to extend the first test with a second read rather than add a new one. I prefer separate tests. The first test documents the layout of the image with careful offsets, and a failure in a re-read should not hide behind it or be named after it. A separate test per situation also keeps each `App` fixture short-lived, as the header comment describes.

The parser may update the editors through the window's message queue rather than directly. If so, the two reads in the first new test queue two updates, and the `app.Do` call in the helper runs after both. The first test already relies on that ordering for one read, so I expect it to hold for two. The typing case has the same ordering: the typing delegate runs and returns before the read is started.

The header comment lists the tests by position, so it has to change. The refused-write test becomes the third and the COM window test the fifth, and the comment needs to mention the helper. No existing check is dropped or loosened. The refused-write and COM window tests are untouched apart from the new tests placed before and between them and the helper placed at the end of the class. No new import is needed, because `Array` comes from `System`, which is already in use.

@@ -2,8 +2,11 @@
  * Drives the main window and its settings store through an App fixture with no device attached,
  * each test opening its own App and disposing of it at the end. The first test fills the receive
  * buffer by hand, parses it and checks both the store's fields and the window's editors. The
- * second checks that a refused write still copies the editors into the store. The third opens the
- * COM window and checks its open flag and the message for a port that cannot be opened.
+ * second parses a second image into the cleared buffer and checks that nothing of the first
+ * survives. The third checks that a refused write still copies the editors into the store, and the
+ * fourth that a read replaces what was typed into the editors. The fifth opens the COM window and
+ * checks its open flag and the message for a port that cannot be opened. The editors are read
+ * through one helper on the window's thread.
  */
 using System;
 using System.Text;
@@ -50,16 +53,45 @@
                 Assert.Equal(2, config.jezyk_do_wyslania[0]);
                 Assert.Equal(9, config.page0[0]);
                 Assert.Equal(4, config.page2[511]);
-                // The delegate fills shown, and the check runs only after app.Do returns.
-                object[] shown = null;
-                app.Do(delegate
-                {
-                    Form1 w = app.Window;
-                    shown = new object[] { w.numberEditors[0].Text, w.numberEditors[5].Text, w.maskEditors[3].Value,
-                        w.limitEditors[3].Value, w.configEditors[1].Value, w.languageEditor.Value };
-                });
                 // The editors hold decimals, so mask 0xA5 shows as 165 and limit 0xFFFE as 65534.
-                Assert.Equal(new object[] { "112", "0123456789012345", 165m, 65534m, 7m, 2m }, shown);
+                Assert.Equal(new object[] { "112", "0123456789012345", 165m, 65534m, 7m, 2m }, Shown(app));
+            }
+        }
+
+        [Fact]
+        public void A_second_image_read_replaces_the_first_in_the_fields_and_the_editors()
+        {
+            using (App app = new App())
+            {
+                ConfDataStorage config = app.Window.Config;
+                byte[] image = config.receive_buffer;
+                Encoding.ASCII.GetBytes("112").CopyTo(image, 0);
+                Encoding.ASCII.GetBytes("0123456789012345").CopyTo(image, 80);
+                byte[] settings = { 1, 2, 3, 0xA5, 0x12, 0x34, 0, 0, 0, 0, 0xFF, 0xFE, 6, 7, 2, 9 };
+                settings.CopyTo(image, 96);
+                image[1646] = 4;
+                config.parseDataToForm("");
+
+                // The second image goes into the same buffer, cleared first, so nothing of the first
+                // may survive: a shorter first number, an empty last number and a zeroed page byte.
+                Array.Clear(image, 0, image.Length);
+                Encoding.ASCII.GetBytes("9").CopyTo(image, 0);
+                Encoding.ASCII.GetBytes("555").CopyTo(image, 16);
+                // Limits read high byte first: 0,0xFF gives 0x00FF and 0x01,0x00 gives 0x0100.
+                byte[] second = { 4, 5, 6, 0x5A, 0, 0xFF, 0xFF, 0, 0, 1, 0x01, 0x00, 8, 0, 1, 0 };
+                second.CopyTo(image, 96);
+                config.parseDataToForm("");
+
+                Assert.Equal(new[] { "9", "555", "", "", "", "" },
+                    new[] { config.nr_centrum, config.nr_1, config.nr_2, config.nr_3, config.nr_4, config.nr_BadanieStanuKonta });
+                Assert.Equal(new byte[] { 4, 5, 6, 0x5A }, config.maski_do_wyslania);
+                Assert.Equal(new ushort[] { 0x00FF, 0xFF00, 0x0001, 0x0100 }, config.limits_do_wyslania);
+                Assert.Equal(new byte[] { 8, 0 }, config.bajty_configu_do_wyslania);
+                Assert.Equal(1, config.jezyk_do_wyslania[0]);
+                Assert.Equal(0, config.page0[0]);
+                Assert.Equal(0, config.page2[511]);
+                // Mask 0x5A shows as 90 and limit 0x0100 as 256.
+                Assert.Equal(new object[] { "9", "", 90m, 256m, 0m, 1m }, Shown(app));
             }
         }
 
@@ -99,6 +131,35 @@
         }
 
         [Fact]
+        public void An_image_read_replaces_what_was_typed_into_the_editors()
+        {
+            using (App app = new App())
+            {
+                Form1 w = app.Window;
+                app.Do(delegate
+                {
+                    w.numberEditors[0].Text = "600700800";
+                    w.numberEditors[5].Text = "123";
+                    w.maskEditors[3].Value = 200;
+                    w.limitEditors[3].Value = 40000;
+                    w.configEditors[1].Value = 5;
+                    w.languageEditor.Value = 3;
+                });
+                byte[] image = w.Config.receive_buffer;
+                Encoding.ASCII.GetBytes("112").CopyTo(image, 0);
+                byte[] settings = { 1, 2, 3, 0xA5, 0x12, 0x34, 0, 0, 0, 0, 0xFF, 0xFE, 6, 7, 2, 9 };
+                settings.CopyTo(image, 96);
+                w.Config.parseDataToForm("");
+
+                Assert.Equal("112", w.Config.nr_centrum);
+                Assert.Equal(new byte[] { 1, 2, 3, 0xA5 }, w.Config.maski_do_wyslania);
+                // Nothing typed survives: the empty last number clears "123", and the mask, limit,
+                // config byte and language come from the image.
+                Assert.Equal(new object[] { "112", "", 165m, 65534m, 7m, 2m }, Shown(app));
+            }
+        }
+
+        [Fact]
         public void The_menu_item_and_the_toolbar_button_open_the_COM_window_which_tells_a_port_it_cannot_open()
         {
             using (App app = new App())
@@ -120,5 +181,19 @@
                 Assert.False(COMWindow.COMcloseBlock);
             }
         }
+
+        // Reads a sample of the editors on the window's thread; the delegate fills shown, and the
+        // result is returned only after app.Do returns.
+        private static object[] Shown(App app)
+        {
+            object[] shown = null;
+            app.Do(delegate
+            {
+                Form1 w = app.Window;
+                shown = new object[] { w.numberEditors[0].Text, w.numberEditors[5].Text, w.maskEditors[3].Value,
+                    w.limitEditors[3].Value, w.configEditors[1].Value, w.languageEditor.Value };
+            });
+            return shown;
+        }
     }
 }
